When a write to the controller leaves some values out, the calling code cannot tell which ones or why. A value that is out of range, not a number, not a valid enumeration key, or blocked because the field mode switch is off only leaves a line in the log, and a parameter of an unsupported type leaves not even an error. After a write, callers should be able to ask which parameter ids this service refused and the cause for each, so an operator can be told what to correct. What gets written, returned and logged must stay as it is.

Write takes a dictionary of values, lets each one through a field mode check and a validation step, and queues only those that pass. It returns the ids that the comm service reports. Everything that fails on the way simply does not enter valuesToWrite. For the caller, the one trace of a refused value is an id that is absent from the returned list.

That absence is ambiguous. An id can be missing because this service refused the value, or because the comm service was handed it and did not report it back. Those call for different responses: in the first case the operator has to change the value or turn the switch on, in the second the fault probably lies with the link or the controller. The returned list alone cannot separate them.

The cause is known at the moment of refusal and then thrown away. The validator has a distinct message for an out-of-range number, for text that does not parse and for an unknown enumeration key, but it passes a bare null back to Write. Write tests that null and moves on. The field mode branch knows its own cause as well, and all it does with it is log an exception.

There is also a case with no error in the log at all. String, Array and Boolean parameters match neither the numeric nor the enumeration check, so the validator ends in null without an error message. Someone who writes such a parameter sees nothing happen and finds no explanation. Giving this case its own reason matters more than the others, because nothing else reveals it today.

I want a property, LastRejections, that maps each refused key to a WriteRejectionReason. The commissioning service already calls Write through the concrete type, so it can read the property right after the call without a cast it does not have. The signature of Write is an override and its result keeps its meaning, so existing calls compile and receive the same list as before.

Throwing on the first refused value is the obvious alternative, and I reject it. Write is built to send what is good and drop the rest, and an exception would turn one bad entry into a lost batch. Adding refused ids to the returned list is no better, since that list stands for what the comm service reports and any caller that trusts it would be misled.

An enum suits the reason better than the message text. A caller can choose its own wording, perhaps a translated one, and can branch on the field mode case, where the remedy is a switch and not a different value. I do not store the refused value beside the reason, because the caller passed the dictionary in and still has it under the same key.

To carry the reason out of the validator I move its body into a private overload with an out parameter, and keep the protected override as a thin forwarder for whatever base code probably calls it. Setting a field inside the validator would be shorter, but then any validation that runs outside Write would also leave its mark in the result. With the out parameter, only Write records anything.

One consequence needs care: Write now calls the private overload and no longer the overridable method. If a class derives from this one and overrides the validator, its override would be skipped during Write. I think that is unlikely, but it still has to be checked. The overload shares the method's name, so log entries that take their name from the current method read the same.

Take a batch with the switch on: "abc" for a numeric parameter, 7 for an enumeration that has no key 7, and a text for a String parameter. Today the first logs that value abc could not be converted to a double, the second logs that the value 7 is not valid, the third logs no error, and Write queues none of them. With the new lines the same two errors are logged and still nothing is queued, but LastRejections holds NotNumeric, NotInEnumeration and UnsupportedDataType under the three keys.

With the switch off, a batch of two good values logs the field mode error twice today and queues nothing. That remains, and both keys now appear with FieldModeOff. Since the flag is read once per item, a switch that changes partway gives a mixed result, where some keys carry FieldModeOff and the others are queued or fail on their own merits. Recording per key describes that correctly, which a single flag for the whole call would not.

I assign the fresh dictionary to the property before the loop starts and fill it as items fail. If something throws halfway, the property then shows the refusals of this call so far, never those of an earlier one. Every call creates a new dictionary, so a result that a caller holds on to is not altered by the next write. The property starts out empty, so it can be read before any write has happened.

The price of a property is that it describes only the latest call. If two threads write through the same instance at once, one can read the other's refusals, or read the collection while it is being filled. I accept that and say in the property's comment that it should be read before the next write. A differently shaped Write that hands back the refusals would avoid the problem, but it would leave two entry points for one operation.

Tests should pin one case per reason, including the String parameter, which has no error message to lean on. A mixed batch should show that the good key is written and missing from LastRejections while the bad one is listed. A second write with only good values must leave the property empty, and a dictionary kept from the first write must still hold its entries. Finally, the values handed to the comm service and the returned ids should match what the same batch gives now.

@@ -24,7 +24,47 @@
 {
     public class NorledorDataService : DataService
     {
+        /// <summary>
+        /// Why Write refused a value and did not hand it to the comm service.
+        /// </summary>
+        public enum WriteRejectionReason
+        {
+            /// <summary>
+            /// The field mode switch was off when the item was reached. The value was not checked.
+            /// </summary>
+            FieldModeOff,
+
+            /// <summary>
+            /// The parameter is numeric and the value could not be converted to a double.
+            /// </summary>
+            NotNumeric,
+
+            /// <summary>
+            /// The value in base units lies outside the parameter's Min and Max.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// The value is not one of the parameter's enumeration keys.
+            /// </summary>
+            NotInEnumeration,
+
+            /// <summary>
+            /// The parameter is a String, Array or Boolean, which this service does not write.
+            /// </summary>
+            UnsupportedDataType
+        }
+
         readonly string ClassName = nameof(NorledorDataService);
+
+        /// <summary>
+        /// The keys that the latest Write refused, each with its reason. It is empty before the
+        /// first Write and when every value was accepted. Each Write replaces the collection, so
+        /// read it before the next call. Ids that were handed to the comm service but not reported
+        /// back by it are not listed here.
+        /// </summary>
+        public IReadOnlyDictionary<string, WriteRejectionReason> LastRejections { get; private set; }
+            = new Dictionary<string, WriteRejectionReason>();
 
         public NorledorDataService(ICommService service, IMetadataService metadataService, UnitGroup unitGroup)
             : base(service, metadataService, unitGroup)
@@ -33,7 +73,8 @@
 
         /// <summary>
         /// Returns the ids that CommService.Write reports. The comm service is called even when
-        /// every value was rejected, and then it receives an empty dictionary.
+        /// every value was rejected, and then it receives an empty dictionary. The rejected keys
+        /// and their reasons are in LastRejections afterwards.
         /// </summary>
         public override List<string> Write(Dictionary<string, object> values, ReadWriteFlags flags)
         {
@@ -48,6 +89,11 @@
                 MsgLogger.Instance.WriteLine(this.ClassName, MethodBase.GetCurrentMethod().Name,
                     args, logLevel: LogLevel.VERBOSE);
             }
+
+            // Published before the loop, so that an exception partway never leaves the rejections
+            // of an earlier call in place.
+            Dictionary<string, WriteRejectionReason> rejections = new Dictionary<string, WriteRejectionReason>();
+            this.LastRejections = rejections;
 
             Dictionary<string, ParameterValue> valuesToWrite = new Dictionary<string, ParameterValue>();
             foreach (KeyValuePair<string, object> item in values)
@@ -67,14 +113,20 @@
 
                     // A non-null result means the value passed. By then paramValue itself holds
                     // the base-unit number or the enum key, and that object is what gets queued.
-                    if (this.ValidateParameterValue(parameter) != null)
+                    WriteRejectionReason reason;
+                    if (this.ValidateParameterValue(parameter, out reason) != null)
                     {
                         valuesToWrite.Add(item.Key, paramValue);
                     }
+                    else
+                    {
+                        rejections.Add(item.Key, reason);
+                    }
                 }
                 else
                 {
                     MsgLogger.Instance.Log(new Exception("Field mode switch is off: Could not write data to controller."), LogLevel.ERROR);
+                    rejections.Add(item.Key, WriteRejectionReason.FieldModeOff);
                 }
             }
 
@@ -92,11 +144,27 @@
         }
 
         /// <summary>
-        /// Returns the validated RawValue, or null after logging an error when the value fails. The
-        /// null is what makes Write drop the item.
+        /// Returns the validated RawValue, or null when the value fails. Write uses the overload
+        /// below, which also tells why the value failed.
         /// </summary>
         protected override ParameterValue ValidateParameterValue(Parameter parameter)
         {
+            WriteRejectionReason reason;
+            return this.ValidateParameterValue(parameter, out reason);
+        }
+
+        /// <summary>
+        /// Returns the validated RawValue, or null when the value fails. The null is what makes
+        /// Write drop the item, and the reason is what Write then records for it.
+        /// </summary>
+        /// <param name="parameter">The parameter whose RawValue is checked and rewritten.</param>
+        /// <param name="reason">Why the value failed. Only meaningful when null is returned.</param>
+        private ParameterValue ValidateParameterValue(Parameter parameter, out WriteRejectionReason reason)
+        {
+            // String, Array and Boolean parameters reach none of the checks below and log no error,
+            // so this reason stands for them. A check that fails replaces it with its own.
+            reason = WriteRejectionReason.UnsupportedDataType;
+
             if (MsgLogger.Instance.CanLogMsg(LogLevel.VERBOSE))
             {
                 var args = new List<Argument>
@@ -161,11 +229,13 @@
                         // The message shows the unconverted value, since RawValue is only
                         // overwritten when the check passes.
                         MsgLogger.Instance.Log(new Exception($"The value {parameter.RawValue.Value} being set on parameter with Id {parameter.Properties.Id} is out of range."), LogLevel.ERROR);
+                        reason = WriteRejectionReason.OutOfRange;
                     }
                 }
                 else
                 {
                     MsgLogger.Instance.Log(new Exception($"Value {parameter.RawValue.Value} being set on parameter with Id {parameter.Properties.Id} could not be converted to a double."), LogLevel.ERROR);
+                    reason = WriteRejectionReason.NotNumeric;
                 }
             }
             else if (parameter.Properties.DataType == ValueDataType.Enum)
@@ -189,6 +259,7 @@
                 else
                 {
                     MsgLogger.Instance.Log(new Exception($"The value {parameter.RawValue.Value} being set on parameter with Id {parameter.Properties.Id} is not valid."), LogLevel.ERROR);
+                    reason = WriteRejectionReason.NotInEnumeration;
                 }
             }
 
